The operation parameter list can be sorted by clicking a column header, but nothing on screen says which column it is sorted by or in which direction. Users have to read the rows or click again to find out. Please show the current sort on the header of the sorted column, pointing up for ascending and down for descending. It should still be there when the control is shown again, must not get in the way of clicking or resizing, and may be left out on very narrow columns. A click that sorts nothing should not count as a sort.

The sorting state already exists in this control. `_lastHeaderClicked` holds a header and `_lastDirection` holds a direction, and `ColumnHeader_Click` uses both to decide whether a click starts ascending or flips. All of it is private bookkeeping, though. `Sort` passes the key and direction to the view model and the handler then only stores the two fields, so the header looks the same before and after the click.

The cost is easy to see with three clicks. Clicking header A, then A again, then B gives ascending, descending, ascending. That order is sensible and I want to keep it, but after the second click the user has no cue that A is now descending, and after the third none that B has taken over. In a list whose values are close together or mostly equal, the rows do not give it away either.

There is also a small mismatch between what is remembered and what happened. `Sort` returns early when the `DataContext` is not an `EditOperationParamVM`, yet the handler stores the header and direction regardless, with a comment saying so. While the state is invisible that hardly matters. Once it is drawn, it would put an arrow on a column that nothing was sorted by.

So `Sort` has to tell its caller whether it handed the sort over. I make it return a bool: false on the early return, true after both properties are set. The handler records the header and direction, and draws the arrow, only on true. Take a first click on A with no view model. Today A is stored as ascending, so a second click with a view model present asks for descending. With the new lines the first click leaves no trace and the second asks for ascending, which is what a first real sort should do.

For the drawing I consider three routes. Changing the header's `Content` to include a glyph would disturb whatever content the header carries and would have to be undone on the previous column. Swapping header templates needs markup resources and would tie this logic to the look of the header. An adorner draws over the header without touching its content, template or `Tag`, and WPF already provides the layer for it. I choose the adorner, which needs the `System.Windows.Documents` import.

The adorner is a private nested class, since the arrow only means something together with this control's sort state. It is a filled triangle, 8 wide and 4 high, set 6 in from the right edge and centred vertically. It is painted with the header's own `Foreground`, so it takes the text colour the header has instead of a fixed one that might vanish against a dark theme.

Working one case through: a header 100 wide and 24 high gives a left edge of 86 and a top of 10. Ascending puts the tip at (90, 10) and the base from (86, 14) to (94, 14), so it points up. Descending puts the base at y 10 and the tip at y 14, so it points down. Under the present lines the same two clicks change nothing on the header at all.

An adorner sits above the element it decorates, and by default its drawn area takes part in hit testing. This one lies near the right edge, which is where the resize gripper normally is, and over part of the clickable header. Left as it is, it could swallow a click meant to flip the sort. Setting `IsHitTestVisible` to false in its constructor lets mouse input reach the header underneath.

Narrow columns need a rule. The arrow needs its own width plus a margin on each side, which is 20. Below that it draws nothing, because a triangle squeezed in there would mostly cover the text. At exactly 20 it is drawn. The check runs at render time, and the adorner layer renders an adorner again when the adorned element changes size, so dragging a column wider brings the arrow back without extra code in the drag handler.

Only one arrow may exist at a time, because the list is sorted by one column. Showing an arrow therefore always starts by removing the previous one. I find the layer to remove it from through the arrow's visual parent, not by asking for the layer of the old header. That remains right if the layer has already dropped the arrow: the parent is then null and only the field needs clearing. Creating a new adorner per click is cheap and spares me a mutable direction with its own invalidation.

The control can also leave the visual tree and come back, and an adorner layer may discard its adorners meanwhile. The sort itself belongs to the view model and should survive that. `OnLoadOperationParam` already recalculates the column widths on each load, so it is the natural place to draw the arrow again from the remembered header and direction. On the very first load no header is remembered and nothing is drawn. If the arrow did survive, the removal step prevents a second one on top of it.

`AdornerLayer.GetAdornerLayer` returns null when the header has no layer above it, for instance when it is not in a live tree. In that case no arrow is drawn, but the sort is still recorded, so the next load can show it. I do not treat this as a failure, because the sort has been handed over and only its decoration is missing.

While in the click handler I turn the padding check into an early return and move the choice of direction into a small function of its own. The nested branches reduce to one condition: descending only when the same header is clicked and the last direction was ascending, ascending in every other case. That covers the same combinations as before, and the handler then reads as decide, sort, remember, show. The handler keeps its name and signature, since markup most likely refers to it, and the widget factory's constructor call is unaffected.

A test should click A, A, B and check that the view model receives ascending, descending, ascending, and that after each click exactly one arrow exists, on the header just clicked. It should check that a click without a suitable view model leaves no arrow and that the next successful click is ascending. It should also raise `Loaded` a second time after a sort and find a single arrow still there. Clicking and dragging at the right edge of a sorted header, and shrinking the column below 20, are best checked by hand.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.ComponentModel;
     using System.Windows.Media;
@@ -27,7 +28,8 @@
         private bool bIsControlLoaded;
 
         /// <summary>
-        /// Gets or sets "_lastHeaderClicked" which holds last clicked column header for sorting
+        /// Gets or sets "_lastHeaderClicked" which holds the header of the column last sorted by,
+        /// or null until a sort has been handed to the view model
         /// </summary>
         /// <value>The _last header clicked.</value>
         private GridViewColumnHeader _lastHeaderClicked = null;
@@ -37,6 +39,11 @@
         /// </summary>
         /// <value>The _last direction.</value>
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Arrow drawn over the header of the sorted column, null while none is drawn
+        /// </summary>
+        private SortArrowAdorner _sortArrow = null;
 
         #endregion
 
@@ -62,7 +69,7 @@
 
         #endregion
         /// <summary>
-        /// used to resize colums of listview
+        /// used to resize colums of listview and to draw the sort arrow again
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">RoutedEventArgs</param>
@@ -88,6 +95,13 @@
                 // is shown at.
                 operationViewModel.CalculateListBoxColumnsWidth(this.ActualWidth);
             }
+
+            // The arrow can be dropped while the control is out of the visual tree, but the sort
+            // stays with the view model, so the arrow is drawn again from the remembered state.
+            if (_lastHeaderClicked != null)
+            {
+                ShowSortArrow(_lastHeaderClicked, _lastDirection);
+            }
         }
 
         /// <summary>
@@ -111,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column and shows the sort arrow on its header
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">RoutedEventArgs</param>
         private void ColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = sender as GridViewColumnHeader;
@@ -131,32 +150,20 @@
 
             // The padding header fills the space past the last column and is not a sortable
             // column.
-            if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
-            {
-                ListSortDirection direction;
-                // A different header always starts ascending, and the same header again flips the
-                // direction: clicks on A, A, B give ascending, descending, ascending.
-                if (headerClicked != _lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (_lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
-
-                Sort(strSortByName, direction);
-
-                // Stored even when Sort found no view model, so the next click still toggles.
+            if (headerClicked.Role == GridViewColumnHeaderRole.Padding)
+            {
+                return;
+            }
+
+            ListSortDirection direction = GetNextSortDirection(headerClicked);
+
+            // Remembered only when the view model was given the sort, so the arrow and the next
+            // toggle never follow a click that sorted nothing.
+            if (Sort(strSortByName, direction))
+            {
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
+                ShowSortArrow(headerClicked, direction);
 
             }
 
@@ -169,18 +176,76 @@
         /// </summary>
         /// <param name="sortBy">The column name.</param>
         /// <param name="direction">The sort order.</param>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// <returns>false when there is no view model to sort, otherwise true.</returns>
+        private bool Sort(string sortBy, ListSortDirection direction)
         {
             EditOperationParamVM operationViewModel = this.DataContext as EditOperationParamVM;
 
             if (operationViewModel == null)
             {
-                return;
+                return false;
             }
             // Sorting is left to the view model through these two properties; this method only
             // hands them over.
             operationViewModel.SortBy = sortBy;
             operationViewModel.SortDirection = direction;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the sort order that a click on the specified header asks for.
+        /// </summary>
+        /// <param name="header">The clicked column header.</param>
+        private ListSortDirection GetNextSortDirection(GridViewColumnHeader header)
+        {
+            // A different header always starts ascending, and the same header again flips the
+            // direction: clicks on A, A, B give ascending, descending, ascending.
+            if (header == _lastHeaderClicked && _lastDirection == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Draws the sort arrow on the specified header in place of any earlier arrow.
+        /// </summary>
+        /// <param name="header">The header of the sorted column.</param>
+        /// <param name="direction">The sort order.</param>
+        private void ShowSortArrow(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            RemoveSortArrow();
+
+            // There is no layer while the header is outside a visual tree; the next load draws
+            // the arrow then.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+            {
+                return;
+            }
+
+            _sortArrow = new SortArrowAdorner(header, direction);
+            layer.Add(_sortArrow);
+        }
+
+        /// <summary>
+        /// Removes the sort arrow, if one is drawn.
+        /// </summary>
+        private void RemoveSortArrow()
+        {
+            if (_sortArrow == null)
+            {
+                return;
+            }
+
+            // The parent is null when the layer has already dropped the arrow by itself.
+            AdornerLayer layer = VisualTreeHelper.GetParent(_sortArrow) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(_sortArrow);
+            }
+            _sortArrow = null;
         }
 
        /// <summary>
@@ -323,5 +388,55 @@
                 textBox.Foreground = viewModel.ValidateParameterValue(textBox.Text, parameter) ? Brushes.Black : Brushes.Red;
             }
         }
+
+        /// <summary>
+        /// Arrow near the right edge of a column header: up for ascending, down for descending
+        /// </summary>
+        private sealed class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double ArrowMargin = 6;
+
+            private readonly ListSortDirection _direction;
+
+            public SortArrowAdorner(GridViewColumnHeader header, ListSortDirection direction)
+                : base(header)
+            {
+                _direction = direction;
+                // The arrow lies above the header, so the mouse has to pass through it for
+                // clicking and resizing to keep working.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                GridViewColumnHeader header = (GridViewColumnHeader)AdornedElement;
+                // On a narrower column the arrow would mostly cover the header text.
+                if (header.ActualWidth < ArrowWidth + 2 * ArrowMargin)
+                {
+                    return;
+                }
+
+                bool bAscending = _direction == ListSortDirection.Ascending;
+                double left = header.ActualWidth - ArrowMargin - ArrowWidth;
+                double top = (header.ActualHeight - ArrowHeight) / 2;
+                double tipY = bAscending ? top : top + ArrowHeight;
+                double baseY = bAscending ? top + ArrowHeight : top;
+
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), true, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), true, false);
+                }
+                arrow.Freeze();
+
+                drawingContext.DrawGeometry(header.Foreground, null, arrow);
+            }
+        }
     }
 }
